The two property setters repeat the same "skip if unchanged, store, re-layout" steps, and the layout picks the shown and hidden buttons with two separate conditions that can disagree. For a state other than Enable or Disable, such as Normal, the same button is shown and then hidden, so nothing is visible. The hidden button should always be the other one, with the duplication gone.

The State and Title setters follow the same pattern. Each compares the incoming value with its backing field, returns early if they are equal, stores the value, and calls ButtonLayout. ButtonLayout chooses the shown button with `TheState == CommonButtonState.Enable ? EnableButton : DisableButton`. It then chooses the hidden button with a second, independent condition, `TheState == CommonButtonState.Disable ? EnableButton : DisableButton`. The comment calls this "the opposite way", but that only holds while the state is Enable or Disable. The enum probably has more members, since one caller assigns CommonButtonState.Normal when no hero is selected.

For Normal, neither condition matches, so both ternaries return DisableButton. ButtonLayout activates DisableButton, writes the title into it, and then deactivates it again. EnableButton keeps whatever active state it had. For Enable the old code shows EnableButton and hides DisableButton. For Disable it shows DisableButton and hides EnableButton. The new code gives the same results for those two states. For Normal it shows DisableButton with the title and hides EnableButton, which matches the promise in the class header that the other button is hidden. That is the one visible difference, and it only affects states other than Enable and Disable.

To keep the two choices from drifting apart, I compute the Enable test once into a local bool and use it for both picks. The hidden button then cannot equal the shown one. I considered deriving the hidden button by comparing TheButton with EnableButton, but that relies on Unity's overloaded object equality and reads less directly than a single boolean.

For the setters, I move the shared steps into one generic private helper that takes the backing field by ref, so each setter becomes one line. Equality goes through `EqualityComparer<T>.Default`, which needs a `System.Collections.Generic` import. For the enum it compares values, as `==` did. For strings, `EqualityComparer<string>.Default` uses ordinal value equality and handles null, just like the string `==` operator. So setting Title to "FIGHT" when TheTitle is still null lays out, and setting it to "FIGHT" again does nothing, as before. The public names State, Title and Button do not change, so callers compile as they do now, and Button still stays null until one of the values actually changes.

A test should cover three cases. Setting State to Enable activates EnableButton and deactivates DisableButton. Setting State to Normal leaves DisableButton active with the title text and EnableButton inactive. Assigning the same Title twice runs the layout only once. Click dispatch in OnClick stays as it is, so a Normal button still ignores clicks.

@@ -6,6 +6,7 @@
  * stays null until one of them has actually changed.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,31 +36,13 @@
         public CommonButtonState State
         {
             get { return TheState; }
-            set
-            {
-                if (TheState == value)
-                {
-                    return;
-                }
-                TheState = value;
-
-                ButtonLayout();
-            }
+            set { SetAndLayout(ref TheState, value); }
         }
 
         public string Title
         {
             get { return TheTitle; }
-            set
-            {
-                if (TheTitle == value)
-                {
-                    return;
-                }
-                TheTitle = value;
-
-                ButtonLayout();
-            }
+            set { SetAndLayout(ref TheTitle, value); }
         }
 
         public Button Button
@@ -70,16 +53,29 @@
         private void ButtonLayout()
         {
             // The shown button is EnableButton in the Enable state and DisableButton otherwise.
-            // The hidden one is picked the opposite way.
-            TheButton = TheState == CommonButtonState.Enable ? EnableButton : DisableButton;
+            // The hidden one is always the other button, so exactly one of them is visible.
+            bool showEnable = TheState == CommonButtonState.Enable;
+            TheButton = showEnable ? EnableButton : DisableButton;
 
-            Button button = TheState == CommonButtonState.Disable ? EnableButton : DisableButton;
+            Button button = showEnable ? DisableButton : EnableButton;
 
             TheButton.gameObject.SetActive(true);
             // The title is written into the first Text found under the shown button.
             TheButton.GetComponentInChildren<Text>().text = TheTitle;
 
             button.gameObject.SetActive(false);
+        }
+
+        // Stores the new value and redoes the layout, but only when it differs from the current one.
+        private void SetAndLayout<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            ButtonLayout();
         }
 
         protected void OnEnable()
